Importing an archive overwrites the local Data, AndLog, Db and log folders, and the old contents are not kept. The settings file is already saved under a timestamped "_convbackup_" name before it is merged. The data folders get no such backup, so a wrong or outdated archive can destroy ABPM data for good. Each local folder that the archive replaces should first be copied under a timestamped backup name.

`CopyImportDir` checks whether the extracted archive has the named folder. If it does, it calls `Utility.CopyDir` from the unzip directory into `ConvCommon.BasePath`. Files with the same name in the local folder are replaced, probably without a trace. Compare `MergeSetting`: it first copies the current settings file to `"_convbackup_" + SettingFileName + "_" + m_currentDateShort`. The confirmation prompt warns that current data will be overwritten. Only the settings and, for older dumps, the database get a safety copy, though, and the patient data folders do not. The database has a rollback only inside `UpdateDB` for older dumps, so the folders are the least protected part of the import.

The obvious model is the settings backup. I reuse the `m_currentDateShort` stamp that `Unzip` sets once per import. That way the folder backups and the settings backup from one run share a suffix and are easy to match up. The backup folder goes next to the original in `BasePath`, named `"_convbackup_" + dirName + "_" + stamp`. The copy uses `Utility.CopyDir`, the same helper that does the overwrite, so no new dependency comes in. I considered backing up inside `ImportDaldeTixFiles` before all four calls. Putting it in `CopyImportDir` is better: the backup happens only for folders the archive will actually touch. A folder missing from the archive stays unchanged and gets no needless copy.

Edge cases. If the archive has the folder but there is no local folder yet, there is nothing to save, so the backup step is skipped with `Directory.Exists`. If the archive lacks the folder, the method returns early as before, and the existing comment still holds. The stamp has second resolution and is set fresh in every `Unzip`, so two imports should not collide on a backup name. If they ever did, `Utility.CopyDir` would probably copy over the earlier backup. Each backup is logged through `ConvCommon.WriteLog`, in the same way as the other import steps, so the log shows where the old data went. The comment in `Unzip` says the stamp names the settings backup only, so it has to mention the folder backups too. No public member changes. `Import` and `GetSuccessMessage` behave as before for callers, and the prompt text stays the same.

A test should cover three cases. An archive holding a folder that also exists locally must produce a `_convbackup_` copy with the original contents before the archive's files land. A folder that is absent from the archive must produce no backup. A folder that exists only in the archive must be copied in with no backup attempted.

For example, take an archive containing Data and log, a local install with Data, AndLog and log, and an import stamped 20240101120000. Today Data and log are overwritten in place, and only the settings get `_convbackup_..._20240101120000`. After the change, `_convbackup_Data_20240101120000` and `_convbackup_log_20240101120000` appear in `BasePath` with the previous contents before the overwrite. AndLog is left alone with no backup, and Db is skipped entirely because it exists on neither side.

@@ -109,7 +109,7 @@
 
         private void Unzip()
         {
-            // One "yyyyMMddHHmmss" stamp per import, used to name the settings backup.
+            // One "yyyyMMddHHmmss" stamp per import, used to name the settings and folder backups.
             m_currentDateShort = DateTime.Now.ToString("yyyyMMddHHmmss");
             Utility.SetCurrentDir(Utility.GetStartUpPath());
             m_unzipDir = Path.Combine(this.ConvCommon.TempDir, "Unzip");
@@ -175,11 +175,22 @@
 
         private void CopyImportDir(string dirName)
         {
+            string srcDir = Path.Combine(m_unzipDir, dirName);
+            string dstDir = Path.Combine(ConvCommon.BasePath, dirName);
             // Folders absent from the archive are skipped, leaving the local copy as it was.
-            if (Directory.Exists(Path.Combine(m_unzipDir, dirName)))
-            {
-                Utility.CopyDir(Path.Combine(m_unzipDir, dirName), Path.Combine(ConvCommon.BasePath, dirName));
-            }
+            if (!Directory.Exists(srcDir))
+            {
+                return;
+            }
+            // The local folder is kept under a timestamped name first, like the settings file,
+            // so the data it held before the import can still be recovered.
+            if (Directory.Exists(dstDir))
+            {
+                string backupDir = Path.Combine(ConvCommon.BasePath, "_convbackup_" + dirName + "_" + m_currentDateShort);
+                Utility.CopyDir(dstDir, backupDir);
+                this.ConvCommon.WriteLog("Backed up folder: " + dstDir + " -> " + backupDir);
+            }
+            Utility.CopyDir(srcDir, dstDir);
         }
 
         private void UpdateDB()
